The preferences window offers Save and nothing else on its toolbar, so finding one setting means scrolling and reading down the grid. Add a find field to that toolbar. Typing should take the user to the first preference whose name or notes contain the text, ignoring case, and pressing Enter should go on to the next match, starting over from the top after the last. When nothing matches, the field should show it and the selection should stay put. No rows may be hidden or reordered, and Save must work as it does now.

The toolbar holds a single item today: the AddRange call on toolStrip1 passes an array with tlSave and nothing more. The grid below it is bound to bindingSource1, and rows cannot be added or deleted by the user, so the window exists to find an existing preference and change its value. The finding half has no help at all. Someone who remembers only part of a name has to read the rows, and that gets worse as preferences accumulate.

The obvious alternative is a filter that shows only matching rows, and I decide against it. Setting a filter on bindingSource1 depends on what list is put behind it at load time, and many list types do not support filtering. Hiding grid rows is awkward too, because a bound grid objects to hiding the row it is positioned on. Saving probably reads the bound data, and I do not want a search to influence what it sees. Moving the current cell leaves the list, its order and the visible rows alone.

So the toolbar gets a separator, a label and a text box after tlSave, which keeps Save as the first item. One method, FindPreference, takes the row to start from. It walks every row once, using the remainder by the row count to wrap, and stops at the first row where the colKey or colNotes cell contains the text. It then makes the colValue cell of that row current, since the value is what the user has most likely come to change. Values themselves are not searched: a preference is looked up by what it is called or described as.

The two ways in differ only in the starting row. A change of text starts at row 0, so the result depends on the text alone and not on where an earlier, shorter text happened to land. Enter starts one below the current row. If the grid has no current cell, CurrentCellAddress.Y is -1, and adding one gives row 0, so that case needs no branch of its own. I also suppress the key press for Enter, because a single-line text box otherwise tends to beep.

Take three preferences with the keys ReportFolder, MailServer and MailPort and no notes. Under the present lines there is nowhere to type, and the user scrolls. Under the new ones, typing "mail" makes the value cell of row 1 current. Enter starts at row 2 and stops there on MailPort. Enter again starts at 3, which wraps to row 0, passes ReportFolder and returns to row 1. Typing "smtp" reaches row 1 on the first letter, then finds nothing from "sm" onwards: the box turns MistyRose and the current cell stays where it is.

A few edge cases need care. Empty or blank text counts as found, so the normal window colour returns and the selection does not move. An empty grid never enters the loop, so the remainder is never taken with a count of zero. Null cell values become empty text through Convert.ToString. If a cell is still being edited, I call EndEdit first and move only when it succeeds, because changing the current cell while an edit cannot be committed would throw.

The form is opened with a parameterless constructor from the main window and from a test, and nothing about that changes. Existing field names stay as they are. One thing still has to be checked: the form has its own KeyDown handler, and if it previews keys and reacts to Enter, the two would both run. I expect it deals with other keys, but that is an inference.

A test should open the form with a few known preferences, set the text of txtFind and assert the current row, including a match that exists only in the notes and one that differs in case. It should also pin the wrap after the last match, and that unmatched text leaves the current cell and the row count unchanged.

@@ -5,6 +5,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton tlSave;
+        private System.Windows.Forms.ToolStripSeparator tlFindSeparator;
+        private System.Windows.Forms.ToolStripLabel tlFindLabel;
+        private System.Windows.Forms.ToolStripTextBox txtFind;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.BindingSource bindingSource1;
         private System.Windows.Forms.DataGridViewTextBoxColumn colKey;
@@ -21,11 +24,46 @@
             base.Dispose(disposing);
         }
 
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            this.FindPreference(0);
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            this.FindPreference(this.dataGridView1.CurrentCellAddress.Y + 1);
+        }
+
+        // Goes to the first match at or after startRow, wrapping to the top; no row is hidden.
+        private void FindPreference(int startRow)
+        {
+            string text = this.txtFind.Text.Trim();
+            int count = this.dataGridView1.Rows.Count;
+            bool found = text.Length == 0;
+            for (int i = 0; i < count && !found; i++)
+            {
+                System.Windows.Forms.DataGridViewRow row = this.dataGridView1.Rows[(startRow + i) % count];
+                found = CellContains(row.Cells[this.colKey.Index], text) || CellContains(row.Cells[this.colNotes.Index], text);
+                if (found && this.dataGridView1.EndEdit()) this.dataGridView1.CurrentCell = row.Cells[this.colValue.Index];
+            }
+            this.txtFind.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        private static bool CellContains(System.Windows.Forms.DataGridViewCell cell, string text)
+        {
+            return System.Convert.ToString(cell.Value).IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip { Name = "toolStrip1" };
             this.tlSave = new System.Windows.Forms.ToolStripButton("Save", global::Prime.Properties.Resources.save, this.tlSave_Click) { Name = "tlSave" };
+            this.tlFindSeparator = new System.Windows.Forms.ToolStripSeparator { Name = "tlFindSeparator" };
+            this.tlFindLabel = new System.Windows.Forms.ToolStripLabel("Find:") { Name = "tlFindLabel" };
+            this.txtFind = new System.Windows.Forms.ToolStripTextBox { Name = "txtFind", Size = new System.Drawing.Size(160, 25), ToolTipText = "Searches names and notes; Enter goes to the next match" };
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components) { DataSource = typeof(global::Prime.Data.preference) };
             this.colKey = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colKey", DataPropertyName = "Key", HeaderText = "Preference", ReadOnly = true, FillWeight = 150 };
@@ -39,7 +77,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.SuspendLayout();
             // toolStrip1
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tlSave });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tlSave, this.tlFindSeparator, this.tlFindLabel, this.txtFind });
+            // txtFind
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
             // dataGridView1
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
